FeatureVector hides bad input or reports it poorly. Comparing vectors of different lengths gives 0, the same answer as for unrelated features, while a null operand gives 0 from one comparison and a bare null reference failure from the other. Joining vectors that lack names, or passing a negative size or slice count, fails with a generic runtime error, and min-max scaling silently overwrites values when one is NaN or infinite. Each of these should raise an exception that says what is wrong, with the lengths, index or feature concerned. Comparing with an empty vector should still give 0.

The worst case here is DotProduct. When the operand is null or has a different length it returns 0, and the comment above that line already admits that this cannot be told apart from an orthogonal pair. For a similarity measure, 0 is a meaningful answer: it says that two feature sets have nothing in common. A caller who mixes up two layouts therefore gets a believable number and no hint that the comparison never took place.

CosineSimilarity inherits this and adds an inconsistency. It calls DotProduct first, which accepts null and returns 0, and then calls other.Magnitude(), which fails with a NullReferenceException. So one bad argument is an ordinary result in one method and a bare runtime failure in the other. Neither names the argument.

A small example shows the effect. Take [3, 4] compared with [1, 0, 0]. Today the dot product is 0 because the lengths are 2 and 3, the magnitudes are 5 and 1, and the similarity comes out as 0. With the new check, DotProduct throws an ArgumentException reading "Cannot compare vectors of different lengths: this one has 2 values, the other has 3.", and CosineSimilarity lets it through. That text is enough to see which layouts were mixed.

I make one exception, for empty vectors. An empty vector is how this class says that there are no features, and FromPeInfo returns one for an invalid PE. Treating that as a programming error would make an unreadable input blow up a comparison that today yields 0, and 0 is a fair answer when one side has nothing to compare. So the empty check comes before the length check, on both sides, and CosineSimilarity still ends at its near-zero magnitude branch and returns 0.

I consider returning NaN for a mismatch instead of throwing. It would be distinguishable from 0, but every threshold comparison against NaN is false, so the mistake would again pass as "not similar". A length mismatch between two filled vectors is a caller's error rather than a property of the data, and an ArgumentException states that directly. CosineSimilarity needs no check of its own, because DotProduct runs first and rejects null before Magnitude is reached.

Concatenate has a different weakness. It sizes both result arrays from Length, which counts values, and then copies that many names. If a vector has 3 values and only 2 names, the copy of the names fails inside Array.Copy with a general complaint about the source array, and nothing says which vector is at fault. The new check gives "Cannot concatenate: this vector has 3 values but only 2 names." for the receiver, and the same wording with "the other vector" for the argument.

The exception types follow from who is at fault. A receiver in an unusable state is an InvalidOperationException, while a bad operand is an ArgumentException carrying the parameter name. For the receiver this does change the type, since Array.Copy raises ArgumentException there. The same helper also covers a Names array that is null and a receiver whose Values is null, both of which currently end in an ArgumentNullException about an Array.Copy parameter that the caller never passed.

Surplus names are another matter. With 2 values and 3 names the copy succeeds today and the third name is dropped. The joined vector is still labelled correctly, so I keep accepting that. The early return for a null or empty operand also stays ahead of the new checks, so joining with nothing still hands back the same instance even when its names are incomplete.

It is tempting to enforce matching lengths in the constructor that takes both arrays, which would make the check in Concatenate almost unnecessary. I decide against it. FeatureExtractor builds its vector from two lists that are each cut to 80 entries, and whether those lists always have equal counts still has to be checked. Values and Names can probably also be reassigned after construction, so a constructor check would not be a guarantee. Checking where names are really needed is safer.

Normalize is the case where bad input does lasting damage, because it works in place. With [1, infinity, 3] the minimum is 1 and both the maximum and the range are infinite, so the two finite values become 0 and the infinite one becomes NaN. A NaN in the first position is worse: it is the starting value for both minimum and maximum, no comparison with it succeeds, and every entry ends up NaN. The original numbers are gone by the time anyone looks.

The new loop checks every value before the scaling starts, so a rejected vector keeps the values it had. For the example above, with the second feature called b, the message begins "Cannot scale to [0, 1]: feature 'b' at index 1 is" and ends with the runtime's text for infinity. A NaN at a later index does not spoil its neighbours today, but it stays in the output as a value outside the promised range, so I reject it as well. I do not extend this to DotProduct, where a NaN shows up in the returned number and overwrites nothing.

Naming the feature needs some care, since names may be missing altogether or null at a given index. A small helper falls back to "the unnamed feature at index" and the number, so building the error message can never fail by itself. FeatureExtractor normalises through NormalizeZScore on a cloned vector, not through Normalize, so the new check does not touch that path.

The last two cases are negative counts. A size of -1 in the constructor reaches the array allocation and surfaces as an overflow error, and so does a Slice with start 0 and count -1 on a filled vector. Both become ArgumentOutOfRangeException with the parameter name and the value. In Slice I put the check after the test on start, so a start outside the vector still returns an empty array whatever the count is, and a count of 0 still gives an empty result.

Tests should pin the boundaries more than the wording. Different non-zero lengths throw from both comparisons, null throws ArgumentNullException from both, and an empty vector on either side gives 0. Concatenate throws for too few names on each side with the matching exception type, yet accepts surplus names. Normalize on a vector holding NaN or infinity throws and leaves Values unchanged, while [2, 4, 6] still becomes [0, 0.5, 1]. One thing to check before merging is whether any other caller relies on 0 for vectors of different lengths, as it will now see an exception.

@@ -5,6 +5,9 @@
  * into a name-to-value dictionary, sliced, concatenated, or compared by dot product and cosine
  * similarity. Normalize and NormalizeZScore change Values in place, while the other operations
  * build new arrays, except that Concatenate with an empty operand returns the same instance.
+ * Input that an operation cannot work with (filled vectors of different lengths, values without
+ * names when joining, NaN or infinity in min-max scaling, negative sizes) raises an exception
+ * that states the lengths, index or feature concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,13 @@
         /// Names starts as all nulls here, and ToDict skips null names, so such a vector converts
         /// to an empty dictionary until names are filled in.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative.</exception>
         public FeatureVector(int size)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(size), size, "A feature vector cannot have a negative size.");
+
             Values = new double[size];
             Names = new string[size];
         }
@@ -54,10 +62,22 @@
         /// <summary>
         /// Normalize values to [0, 1] range using min-max scaling.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is NaN or infinite; Values is then left as it was.
+        /// </exception>
         public void Normalize()
         {
             if (Values == null || Values.Length == 0)
                 return;
+
+            // Checked before anything is written: a NaN at index 0 would turn every entry into
+            // NaN, and an infinity anywhere would leave only 0 and NaN behind.
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (double.IsNaN(Values[i]) || double.IsInfinity(Values[i]))
+                    throw new InvalidOperationException(
+                        $"Cannot scale to [0, 1]: {DescribeFeature(i)} is {Values[i]}.");
+            }
 
             // Example: [2, 4, 6] gives min 2, max 6 and range 4, and becomes [0, 0.5, 1].
             double min = Values[0], max = Values[0];
@@ -219,10 +239,18 @@
         /// <summary>
         /// Slice a sub-range of features (e.g., for LSTM sequence input).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative while start lies inside the vector.
+        /// </exception>
         public double[] Slice(int start, int count)
         {
             if (Values == null || start < 0 || start >= Values.Length)
                 return Array.Empty<double>();
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(count), count,
+                    $"Cannot slice a negative number of features from index {start}.");
 
             // Example: with 10 values, start 8 and count 5 copy 2 values; a start outside the
             // array returns an empty array.
@@ -235,12 +263,30 @@
         /// <summary>
         /// Concatenate with another feature vector.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This vector has no Values array or fewer names than values.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The other vector has fewer names than values.
+        /// </exception>
         public FeatureVector Concatenate(FeatureVector other)
         {
             // With a null or empty other, the current instance itself is returned, not a copy, so
             // later in-place normalization of the result also changes this vector.
             if (other == null || other.Length == 0)
                 return this;
+
+            // Every value needs a name slot, or the joined names would not line up with the
+            // joined values. Surplus names are harmless and are dropped by the copies below.
+            var ownGap = DescribeLabelGap();
+            if (ownGap != null)
+                throw new InvalidOperationException(
+                    $"Cannot concatenate: this vector {ownGap}.");
+
+            var otherGap = other.DescribeLabelGap();
+            if (otherGap != null)
+                throw new ArgumentException(
+                    $"Cannot concatenate: the other vector {otherGap}.", nameof(other));
 
             var values = new double[Length + other.Length];
             var names = new string[Length + other.Length];
@@ -253,14 +299,31 @@
         }
 
         /// <summary>
-        /// Dot product with another feature vector.
-        /// </summary>
+        /// Dot product with another feature vector; 0 when either vector is empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both vectors hold values, but not the same number of them.
+        /// </exception>
         public double DotProduct(FeatureVector other)
         {
-            // A null or different-length operand returns 0, which cannot be told apart from an
-            // orthogonal pair.
-            if (other == null || other.Length != Length)
+            if (other == null)
+                throw new ArgumentNullException(
+                    nameof(other), "A feature vector cannot be compared with null.");
+
+            // An empty vector means that there are no features, as FromPeInfo returns for an
+            // invalid PE, so it is a valid operand that has nothing in common with any other.
+            if (Length == 0 || other.Length == 0)
                 return 0;
+
+            // Returning 0 here as well would make a mix-up of layouts look like an orthogonal
+            // pair.
+            if (other.Length != Length)
+                throw new ArgumentException(
+                    $"Cannot compare vectors of different lengths: this one has {Length} values, " +
+                    $"the other has {other.Length}.",
+                    nameof(other));
+
             double sum = 0;
             for (int i = 0; i < Length; i++)
                 sum += Values[i] * other.Values[i];
@@ -280,10 +343,15 @@
         }
 
         /// <summary>
-        /// Cosine similarity between two vectors.
-        /// </summary>
+        /// Cosine similarity between two vectors; 0 when either vector is empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both vectors hold values, but not the same number of them.
+        /// </exception>
         public double CosineSimilarity(FeatureVector other)
         {
+            // DotProduct rejects a null or mismatched operand, so it has to run first.
             var dot = DotProduct(other);
             var mag1 = Magnitude();
             var mag2 = other.Magnitude();
@@ -293,5 +361,31 @@
                 return 0;
             return dot / (mag1 * mag2);
         }
+
+        /// <summary>
+        /// Identifies one feature in an error message, by index alone when it has no name.
+        /// </summary>
+        private string DescribeFeature(int index)
+        {
+            var name = Names != null && index < Names.Length ? Names[index] : null;
+            return name == null
+                ? $"the unnamed feature at index {index}"
+                : $"feature '{name}' at index {index}";
+        }
+
+        /// <summary>
+        /// Says why the values cannot all be paired with a name slot, worded to follow
+        /// "this vector", or returns null when they can.
+        /// </summary>
+        private string DescribeLabelGap()
+        {
+            if (Values == null)
+                return "has no Values array";
+            if (Names == null)
+                return "has no Names array";
+            if (Names.Length < Values.Length)
+                return $"has {Values.Length} values but only {Names.Length} names";
+            return null;
+        }
     }
 }
